The initializer tests show that log-off and database closing lead to a new integration object. They never show what that new object is built from. Nothing checks that after a database closes the next object opens against the database that is now current. Nothing checks what happens when someone logs off and nobody logs on again. The object read after closing is not checked for being open or cached. These tests should pin down that every rebuilt object comes from the current database and user, and is absent when nobody is logged on.

The main test walks one initializer through a short life. It reads ITG with nobody logged on and gets null. It logs on as "jan" and gets an open object with "srv", "firma", "jan" and "token-jan". Then it logs off and logs on as "ewa" with Windows authentication, and the user and password come back empty. At the end it calls databases.Close() and only asserts that the next read is NotSame as the previous object. That final assertion would pass for any new reference. It would pass for an unopened object, for one built with the old database, or for an object rebuilt on every read.

The file's own header says the object is built lazily from the current database and the logged-on user. The tests cover the "current user" half well, because the second build takes ewa's settings. The "current database" half is only covered at the first build, where CurrentDatabase still holds its defaults. After the database closes, nothing changes CurrentDatabase, so a rebuild that wrongly reused the server and database from the first build would not be caught. That is the gap that matters most: in the program, closing a database almost always means another one is about to be opened.

I want a helper on the Databases fake that closes the current database and then makes another one current, which is the order a real switch follows. Close() itself stays as it is, only raising DatabaseClosing. The header says Close and LogOff only raise events, and other tests build a Databases through its parameterless constructor and rely on that. The helper is named SwitchTo(location, databaseName). It calls Close() first and then replaces CurrentDatabase. This way the event fires while the old database is still current, and the next read of ITG finds the new one. I also update the summary on CurrentDatabase to mention the helper, and the file header to say the rebuilt object is built from whatever is current at the moment of the read.

With that helper, a new test logs on as jan with password authentication and reads the first object. Server and Database are "srv" and "firma". Then it calls SwitchTo("srv2", "firma2"). Under the present file nothing exercises this path. With the new test, the second read must give a different object, open (IsOpen() equal to 1), with Server "srv2", Database "firma2", User "jan" and Password "token-jan". A further read must return the same instance, so the rebuilt object is cached like the first. Opening against "srv2" should succeed, since the only opening failure the file shows comes from an empty Location. The engine object here is probably a fake that only refuses a missing server name.

The second gap is log-off with nobody logging on again. The main test always sets a new CurrentUser straight after LogOff(), so the read after log-off always has a user. The first assertion already shows that with no user the initializer gives null, probably because it checks IsUserLoggedOn() before building. It should behave the same after a log-off, and not hand back the dropped object. The new test logs on as jan and reads a non-null object. Then it calls LogOff(), clears CurrentUser and asserts ITG is null. Then it logs on as jan again and asserts a new, open object with "jan" and "token-jan". Logging back on as the same user must not bring back the object that existed before log-off.

I do not make LogOff() clear CurrentUser inside the fake. That would change what every other caller of Logins sees, and the header explicitly says LogOff only raises the event. Clearing the user in the test itself keeps the fake as it is.

I also sharpen the end of the main test instead of only adding new tests. After databases.Close(), I keep the object read in a variable and still assert it is NotSame as the Windows one. I also assert that a second read gives the same instance and that it is open in managed error mode. For the open flag and error mode I use the same tuple form as the earlier assertion, so the comparison keeps the shape that already compiles against IsOpen()'s return type. The comment on that block changes to say the new object is open and cached again.

Nothing existing is loosened. Every earlier assertion stays, including the exact error-message prefix in the failing-open test. The users of these fakes still construct Logins with a CurrentUser and pass a fresh Databases, and that keeps working because no constructor, default or existing member changes.

Edge cases I leave alone are cancellation of the events and what happens to the old object once it is dropped. The fakes raise fresh, uncancelled event args, and the file gives no evidence either way about how the initializer treats a cancelled closing or whether it closes the old object. Asserting either would be guessing. A failed open followed by a fixed Location is also out, because whether the failure leaves anything cached is not something the current lines tell me.

@@ -2,7 +2,8 @@
  * Checks that ITGInitializer builds its integration object lazily from the current database and
  * logged-on user, then caches it and builds a new one after log-off or database closing. Databases
  * and Logins are in-memory fakes. Their Close and LogOff only raise the events that lead the
- * initializer to build a fresh object.
+ * initializer to build a fresh object. That fresh object is built from whatever database and user
+ * are current at the moment of the next read, so tests switch them between the event and the read.
  */
 using MXDokFKForte;
 using Sage.PL.Database.Interfaces;
@@ -20,10 +21,19 @@
         public event EventHandler<CancelDatabaseEventArgs> DatabaseClosing;
         /// <summary>
         /// Defaults give server 'srv' and database 'firma'; a test may replace them through the
-        /// setter.
+        /// setter or through SwitchTo.
         /// </summary>
         public DatabaseInfo CurrentDatabase { get; set; } = new DatabaseInfo { Location = "srv", DatabaseName = "firma" };
         public void Close() => DatabaseClosing?.Invoke(this, new CancelDatabaseEventArgs());
+        /// <summary>
+        /// Closes the current database while it is still current, then makes another one current,
+        /// in the order a real switch of database follows.
+        /// </summary>
+        public void SwitchTo(string location, string databaseName)
+        {
+            Close();
+            CurrentDatabase = new DatabaseInfo { Location = location, DatabaseName = databaseName };
+        }
     }
 
     internal class Logins : ILoginService2
@@ -65,8 +75,32 @@
             Assert.Equal(("", ""), (windows.User, windows.Password));
 
             databases.Close();
-            // Closing the database also forces a new object on the next read.
-            Assert.NotSame(windows, initializer.ITG);
+            // Closing the database also forces a new object on the next read, which is open again
+            // and cached like the first one.
+            var reopened = (BtDatabaseClass)initializer.ITG;
+            Assert.NotSame(windows, reopened);
+            Assert.Same(reopened, initializer.ITG);
+            Assert.Equal((1, ErrorModeType.ErrorModeManaged), (reopened.IsOpen(), reopened.ErrorMode));
+        }
+
+        [Fact]
+        public void ITG_AfterLogOffWithNobodyLoggedOn_IsNullUntilTheNextLogOn()
+        {
+            var logins = new Logins { CurrentUser = new User { Login = "jan" } };
+            var initializer = new ITGInitializer(new Databases(), logins);
+            var itg = initializer.ITG;
+            Assert.NotNull(itg);
+
+            logins.LogOff();
+            logins.CurrentUser = null;
+            // With nobody logged on the dropped object is not rebuilt and not handed back.
+            Assert.Null(initializer.ITG);
+
+            logins.CurrentUser = new User { Login = "jan", Authentication = AuthenticationMode.PasswordAuthentication };
+            var again = (BtDatabaseClass)initializer.ITG;
+            // Logging on again as the same user still gives a new open object, not the old one.
+            Assert.NotSame(itg, again);
+            Assert.Equal((1, "jan", "token-jan"), (again.IsOpen(), again.User, again.Password));
         }
 
         [Fact]
@@ -80,5 +114,23 @@
             // sentence straight into the engine's text about the missing server name.
             Assert.StartsWith("Obiekt integracji FK nie został prawidłowo zainicjowany.Brak nazwy serwera", e.Message);
         }
+
+        [Fact]
+        public void ITG_AfterDatabaseClosing_TakesServerAndDatabaseFromTheNewCurrentDatabase()
+        {
+            var databases = new Databases();
+            var logins = new Logins { CurrentUser = new User { Login = "jan", Authentication = AuthenticationMode.PasswordAuthentication } };
+            var initializer = new ITGInitializer(databases, logins);
+            var first = (BtDatabaseClass)initializer.ITG;
+            Assert.Equal(("srv", "firma"), (first.Server, first.Database));
+
+            databases.SwitchTo("srv2", "firma2");
+            var second = (BtDatabaseClass)initializer.ITG;
+            // The new object opens against the database made current after the closing, for the
+            // same user, and is then cached.
+            Assert.NotSame(first, second);
+            Assert.Equal((1, "srv2", "firma2", "jan", "token-jan"), (second.IsOpen(), second.Server, second.Database, second.User, second.Password));
+            Assert.Same(second, initializer.ITG);
+        }
     }
 }
